When several waits overlap, the waiting overlay keeps the look of whichever started last, even after that one has finished. The remaining wait then sits under someone else's text, background and cancel setting, so a cancellable wait can lose its cancel button for good, and a finished wait's percentage lingers. When the wait on screen ends while others are still held, the overlay should go back to what the most recently started remaining wait asked for, with the progress text blank. Ending a wait that is not on screen should change nothing visible, and existing calls should keep working.

The overlay already understands that several waits can overlap: every non-null object passed to StartWaiting goes into locks, and StopWaiting closes the page only once that set is empty. What it does not track is what each of those waits asked to show. StartWaitingInstance writes the text, the background state and the cancel state straight to the widgets and to cancelEnabled, and locks keeps only the bare object. Once a second wait starts, the first one's settings are gone.

The gap shows in StopWaitingInstance. It removes the object, then either closes the page or does nothing at all. Say A starts with "Uploading song..." and a cancel button, then B starts with "Loading..." and none. B's start hides the button and sets cancelEnabled to false. When B stops, locks still holds A, the count is 1, and the page stays open reading "Loading..." with no cancel button. The opposite order is just as wrong: if B was the cancellable one, its button stays on screen over A, which never offered one.

So each lock needs to carry its own display. I turn locks into a dictionary from the lock object to a small private record of loading text, background flag, cancel flag and start order. A dictionary fits better than a separate list of displays beside the set, because one structure cannot drift out of step with itself. Remove, Clear and Count keep the shape they have on the set, and key comparison still uses the default equality for objects, so which objects count as the same lock does not change.

Starting twice with the same object must still hold one lock, released by a single stop. Assigning through the indexer gives exactly that: the entry is replaced, not duplicated. The replaced display also takes a fresh start order, which is right, since the repeated call is the latest thing the user was told. A dictionary makes no promise about enumeration order, so I keep an explicit counter rather than trust the order in which entries come back.

Restoring on every stop would be too eager. If A ends while B is on screen, B's text is already correct, and reapplying it would blank a percentage B may be reporting. I therefore remember whose display is showing in shownLock and restore only when the stopped object equals it. With A and B held and B showing 40%, stopping A leaves the text and the 40% alone, as today. Stopping B instead brings A's text, background and cancel state back and empties the progress text.

Blanking the percentage on a restore is deliberate. Progress is reported to the page as a whole and not to a lock, so there is no reliable figure for A to bring back, and B's 40% would be misleading under A's text. If A is still reporting, its next report fills the label again. That also matches StartWaitingInstance, which empties ProgressText whenever a display is put up.

Null needs care, because callers do use it: there are calls such as StartWaiting(null, "Signing Up...") and StopWaiting(null). A null start holds no lock, yet its text is what the user sees. Recording shownLock as null for that case lets a following StopWaiting(null) match and bring back the newest held lock. If a held lock B stops while the null wait is showing and A remains, B does not equal null, so the null wait's text stays. Null waits are still not counted, so with two of them in a row over A, the first null stop already returns to A.

An unknown object still removes nothing. If locks are held it matches nothing on screen, so nothing visible changes; if none are held the page closes, as it does now. In the closing branch, and in the forced stop, I reset shownLock to null so the page does not hang on to a finished object.

I leave the cancel callbacks alone. They pile up across starts and are cleared only by a back press, and tying each one to its lock would change which callbacks run, which is a separate decision. The public signatures stay as they are, so existing calls need no change. The one difference a caller can notice is the one wanted: after the wait on screen ends with others held, the older wait's look returns.

A test should start A as cancellable, start B as not cancellable, report some progress, stop B, and check that A's text and cancel button are back and the progress text is empty. It should then cover stopping A first with B's text and percentage untouched, a null wait over a held lock, three locks where the newest remaining one wins, and a restarted object that shows its newer text and is released by one stop. Finally, stopping the last lock must still close the page.

@@ -1,7 +1,8 @@
 /*
  * Singleton waiting overlay kept open by a set of lock objects. Each StartWaiting adds its object
  * and reopens the page. StopWaiting removes the object and closes the page only when no locks
- * remain. ForceStopWaiting clears every lock. ShowFor ties the overlay to an observable, and the
+ * remain. Until then, releasing the wait on screen shows the newest remaining lock again.
+ * ForceStopWaiting clears every lock. ShowFor ties the overlay to an observable, and the
  * source itself is the lock. Progress reports arrive through IProgress<float>.
  */
 using UnityEngine.UI;
@@ -17,12 +18,25 @@
     public Image LoadingBackground;
     public GameObject CancelButton;
 
+    private class WaitingDisplay
+    {
+        public int StartOrder;
+        public string LoadingText;
+        public bool ShowBlackBackground;
+        public bool ShowCancelButton;
+    }
+
     private bool cancelEnabled;
     /// <summary>
-    /// A HashSet, so starting twice with the same object adds one lock, and a single StopWaiting
-    /// releases it.
+    /// Each lock object with the display it asked for. Starting twice with the same object keeps one
+    /// lock with the newer display, and a single StopWaiting releases it.
     /// </summary>
-    private HashSet<object> locks = new HashSet<object>();
+    private Dictionary<object, WaitingDisplay> locks = new Dictionary<object, WaitingDisplay>();
+    /// <summary>
+    /// The object whose display is on screen, or null when the last StartWaiting came without one.
+    /// </summary>
+    private object shownLock;
+    private int startCount;
     /// <summary>
     /// Cancel callbacks pile up across StartWaiting calls and are cleared only by a back press.
     /// </summary>
@@ -56,16 +70,20 @@
 
     private void StartWaitingInstance(object taskOrLockObject, string loadingText, bool showBlackBackground, bool showCancelButton, Action cancelCallback)
     {
-        if (taskOrLockObject != null && !locks.Contains(taskOrLockObject))
+        var display = new WaitingDisplay
         {
-            locks.Add(taskOrLockObject);
+            StartOrder = ++startCount,
+            LoadingText = loadingText,
+            ShowBlackBackground = showBlackBackground,
+            ShowCancelButton = showCancelButton
+        };
+
+        if (taskOrLockObject != null)
+        {
+            locks[taskOrLockObject] = display;
         }
 
-        LoadingText.text = loadingText;
-        ProgressText.text = string.Empty;
-        cancelEnabled = showCancelButton;
-        CancelButton.SetActive(showCancelButton);
-        LoadingBackground.gameObject.SetActive(showBlackBackground);
+        ApplyDisplay(taskOrLockObject, display);
 
         if (cancelCallback != null)
         {
@@ -87,15 +105,47 @@
     {
         // A null or unknown object removes nothing but still closes the page if no locks are held.
         // With locks A and B, stopping A leaves the page open, and stopping B closes it.
-        if (taskOrLockObject != null && locks.Contains(taskOrLockObject))
+        if (taskOrLockObject != null)
         {
             locks.Remove(taskOrLockObject);
         }
 
         if (locks.Count == 0)
         {
+            shownLock = null;
             Close();
         }
+        else if (object.Equals(shownLock, taskOrLockObject))
+        {
+            ShowNewestLock();
+        }
+    }
+
+    private void ShowNewestLock()
+    {
+        object newestLock = null;
+        WaitingDisplay newestDisplay = null;
+        foreach (var entry in locks)
+        {
+            if (newestDisplay == null || entry.Value.StartOrder > newestDisplay.StartOrder)
+            {
+                newestLock = entry.Key;
+                newestDisplay = entry.Value;
+            }
+        }
+
+        ApplyDisplay(newestLock, newestDisplay);
+    }
+
+    private void ApplyDisplay(object lockObject, WaitingDisplay display)
+    {
+        shownLock = lockObject;
+        LoadingText.text = display.LoadingText;
+        // Progress is not tied to a lock, so a percentage from the previous display is dropped.
+        ProgressText.text = string.Empty;
+        cancelEnabled = display.ShowCancelButton;
+        CancelButton.SetActive(display.ShowCancelButton);
+        LoadingBackground.gameObject.SetActive(display.ShowBlackBackground);
     }
 
     public static void ForceStopWaiting()
@@ -109,6 +159,7 @@
     private void ForceStopWaitingInstance()
     {
         locks.Clear();
+        shownLock = null;
         Close();
     }
 
